When one protect rule throws while settings are applied, every rule after it is skipped and keeps its earlier configuration, and the semantic SQL processor is not configured at all. How much of an update takes effect then depends on the order of the rules. One bad rule should not hold back the others: each rule and the semantic processor should get its turn. The failure must still reach the caller, unchanged if there is only one, and as one combined error holding them all if there are several.

Both configuration methods are plain sequences of calls. ConfigureSearchers loops over InputTracingRules and passes searcherSettings to each rule. Configure loops over ConfigurableProtectRules, calls Configure on each rule, and then calls Configure on _semanticSqlRules. Nothing in either method handles an exception, so the first one thrown ends the whole sequence. The rules before the failing one have the new settings, the rules after it do not, and the semantic processor is never reached.

Take three rules A, B and C, where B throws an InvalidOperationException from Configure. Today A is configured, B fails, and C and the semantic processor are skipped while the exception travels to the caller. If B happened to be last in the list, both A and C would be configured. The result therefore depends on list position, although the rule loop itself gives no sign that one rule needs another to succeed. The only ordering the code states is that the semantic processor comes after the rules, because it reads their allowed values.

I want each step to run regardless of the ones before it, and the failures to be raised once all the steps are done. With the same three rules, A and C are then configured, the semantic processor runs after them, and the caller receives B's InvalidOperationException. ConfigureSearchers gets the same treatment, because its loop stops early in the same way: if the first of two input-tracing rules throws, the second never sees the new searcherSettings.

Swallowing the exceptions would be simpler, but it would hide a failure that the caller learns about today. ProtectManager calls both methods, and whatever error handling surrounds those calls probably relies on the exception arriving. For a single failure I therefore rethrow the original exception object through ExceptionDispatchInfo, which keeps its type, its message and the stack trace from the rule that failed. A plain throw of the stored exception would reset that trace to this class.

Two or more failures need a decision. Rethrowing only the first would match what escapes today, but the later ones would vanish, and they are now real events because those steps actually run. I throw an AggregateException with every failure in the order it occurred. If B and the semantic processor both fail, the caller gets an AggregateException whose first inner exception is B's and whose second is the processor's. This is the one difference in exception type that a caller can notice, so any handler around these calls that catches a specific type still has to be checked.

The semantic processor should run even when a rule has failed. The rules that did succeed may have new allowed values, and skipping the processor would leave it working from the previous ones. What a failed rule holds at that point depends on how far its own Configure got, and that is the same today. The processor still runs last, and the comment on ordering needs to say that every rule has had its turn, since not every rule is necessarily configured by then. The header comment and the summary on Configure should state the failure behaviour too.

When nothing throws, the calls, their order and their arguments are the same as before, and both methods return normally. Tests should pin down four cases: a failing rule in the middle with the later rule and the semantic processor still called, a single failure arriving as the same exception instance, two failures arriving together in order, and ConfigureSearchers reaching the input-tracing rule after a failing one. A further check that the semantic processor is called after all the rules would protect the ordering.

@@ -2,10 +2,13 @@
  * Holds the protect rules and exposes filtered views of them: input-tracing and request-listening
  * lists are taken from the same injected array, and the full list is kept for configuration.
  * ConfigureSearchers only reaches input-tracing rules, while Configure configures every rule and
- * then the semantic SQL processor.
+ * then the semantic SQL processor. In both, a step that throws does not stop the steps after it;
+ * the failures are thrown once all steps have run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Protect;
 using LanlaTra.Protect.AntiAutomation.BotBlocking.UaParsing;
@@ -35,26 +38,61 @@
 
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
         {
+            var failures = new List<Exception>();
             foreach (var rule in InputTracingRules)
             {
-                rule.ConfigureSearchers(searcherSettings);
+                RunStep(() => rule.ConfigureSearchers(searcherSettings), failures);
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Configure all cartridges (includes updating rule settings). A single failure is rethrown
+        /// as it is, several are thrown together as an AggregateException.
+        /// </summary>
+        public void Configure(IConfiguration config)
+        {
+            var failures = new List<Exception>();
+
+            // Every rule has had its turn before the semantic processor runs, since that processor
+            // reads the rules' allowed values.
+            foreach (IConfigurableProtectRule rule in ConfigurableProtectRules)
+            {
+                RunStep(() => rule.Configure(), failures);
+            }
+
+            // Semantic rules must use allowed values to pre-process; configure these last
+            RunStep(() => _semanticSqlRules.Configure(), failures);
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        // Keeps the exception of a failing step, so that the steps after it still run.
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
-        /// <summary>
-        /// Configure all cartridges (includes updating rule settings)
-        /// </summary>
-        public void Configure(IConfiguration config)
+        private static void ThrowIfAnyFailed(List<Exception> failures)
         {
-            // Every rule is configured before the semantic processor runs, since that processor
-            // reads the rules' allowed values.
-            foreach (IConfigurableProtectRule rule in ConfigurableProtectRules)
+            if (failures.Count == 1)
             {
-                rule.Configure();
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            // Semantic rules must use allowed values to pre-process; configure these last
-            _semanticSqlRules.Configure();
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several protect configuration steps failed.", failures);
+            }
         }
     }
 }
